The plan list enables Delete, Comment and Export as soon as the site has any plans, even when no row is selected. Pressing Delete then still asks "are you sure you want to delete" and goes on to delete nothing, while Comment and Export silently do nothing. These buttons should only be usable while at least one plan is selected. Delete must still require site administration rights.

Today the enabling logic checks `ls.Items.Count < 1`, and its own comment says that export, delete and comment follow whether the list has rows, not the current selection. All three buttons act on the selection, though. The comment handler opens a window for `ls.SelectedItems[0]` only when something is selected. The export handler does its work only when `ls.SelectedIndices.Count > 0`. The delete handler has no check at all: it builds the confirmation box straight away. If the user answers Yes, it passes the result of `ls.GetSelectedPlanClasses()` to `SiteOperations.DeletePlan`, clears the list and reloads it. So with three plans listed and none selected, Delete is enabled and asks for a confirmation of nothing. Comment and Export look usable but do nothing when clicked.

The fix is to make the buttons reflect the selection, and that has two parts. First, the check in the enabling method switches from `ls.Items.Count` to `ls.SelectedItems.Count`. Second, that method has to run again whenever the selection changes. The list exposes `SelectedItems` and `SelectedIndices`, so it is probably a list view that raises `SelectedIndexChanged`. I hook that event in the constructor with the same `new EventHandler(...)` style the buttons use, and I do it before `Initialize()` runs. The handler just calls the enabling method again. I also add a check at the top of the delete handler that returns before any confirmation when nothing is selected. That way a stray click can never lead to a confirmation or a delete of nothing, even if the button were somehow still enabled. I considered adding only that check and leaving the buttons alone. However, the buttons would still look usable with nothing selected and then do nothing on Comment and Export, so the button states themselves have to change.

The site-administration rule stays as it is. It still runs after the selection check and forces Delete off for users without `SiteAdministration`, whatever is selected. The comment handler keeps its own selection check. Its comment currently says the button follows the row count, which will be false, so I reword it. I also reword the comment in the enabling method. Clearing and reloading the list after an add or delete leaves nothing selected. As a result, the three buttons start out disabled after every reload, and on first load, until the user picks a row. Firing during `Items.Clear()` is harmless because the handler only reads counts and access rights.

Two examples. First, a site administrator has three plans listed with none selected. Today Delete, Comment and Export are enabled, and Delete followed by Yes calls `DeletePlan` with nothing selected and reloads the list. With the change, all three buttons are disabled, and clicking Delete would return at once. Second, the same user selects one row: Delete, Comment and Export become enabled. A user without administration rights who selects a row gets Comment and Export, and Delete stays disabled.

A test should cover a few cases. After load with no selection, all three buttons are disabled. Selecting a row enables them, with Delete enabled only for an administrator. Clearing the selection disables them again. Calling the delete handler with no selection must not show the confirmation box and must not call `DeletePlan`. The constructor call used by the site screen and by the screen tests stays the same.

@@ -62,6 +62,9 @@
         buttonExport = Buttons.GetExportButton(this);
         buttonExport.Click += new EventHandler(this.buttonExport_Click);
 
+        // The buttons that act on plans follow the selection, so they are refreshed whenever it changes.
+        ls.SelectedIndexChanged += new EventHandler(this.ls_SelectedIndexChanged);
+
         Initialize();
     }
     #endregion
@@ -73,8 +76,8 @@
     /// </summary>
     private void buttonComment_Click(object obj, EventArgs ea)
     {        
-        // The button follows the row count, so the click does nothing with no row selected. Only
-        // the first selected plan is commented.
+        // The button follows the selection; the check stays so a click without a selected row does
+        // nothing. Only the first selected plan is commented.
         if (ls.SelectedItems.Count > 0)
         {
             PlanCommentForm commentWindow = new PlanCommentForm(UserClass, MainMenuForm, GetPositionAndSize(), (PlanClass)ls.SelectedItems[0].Tag);
@@ -87,8 +90,8 @@
     /// </summary>
     private void ButtonEnabler()
     {       
-        // Export, delete and comment follow whether the list has rows, not the current selection.
-        if (ls.Items.Count < 1)
+        // Export, delete and comment act on the selected plans, so they follow the current selection.
+        if (ls.SelectedItems.Count < 1)
         {
             buttonExport.Enabled = false;
             buttonDelete.Enabled = false;
@@ -111,6 +114,14 @@
     }
 
    
+
+    /// <summary>
+    /// Called when the selection in the plan list changes.
+    /// </summary>
+    private void ls_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ButtonEnabler();
+    }
 
     /// <summary>
     /// Called when the export button is pressed.
@@ -193,6 +204,12 @@
     /// </summary>
     private void buttonDelete_Click(object obj, EventArgs ea)
     {
+        // Nothing is asked or deleted without a selected plan.
+        if (ls.SelectedItems.Count < 1)
+        {
+            return;
+        }
+
         // Every selected plan is deleted after one confirmation.
         MessageBoxDP confirmation = new MessageBoxDP(DigPilotLanguage.Properties.WordsDP.AreYouSureYouWantToDelete + StringDecoder.GetString(65832968), MessageBoxDP.MessageBoxDPButtons.YesNo);
 
